When the notepad refuses to open, nobody can tell why. The player check only answers yes or no, but it combines several conditions: the controller exists, its state is a free one, the frozen flag is clear, and the main camera is the player's. Callers need a short, readable explanation of which condition failed so they can report it. The existing yes/no answer must stay the same.

`IsFree` packs three checks into one boolean. First it asks whether `State` is in `FreeStates` and whether `Frozen` is exactly false. Then it asks whether `Camera.main` exists and is named `CameraName`. `State` is null when no FSM has been found, so a missing controller quietly falls into the first `return false`. A caller that gets false cannot tell a missing controller from a quick-frozen one, a frozen flag, or a cutscene camera. The notepad feature probably needs that distinction. It already phrases its drop reasons as short texts such as "the player is gone", and those would be the natural place to say why opening was refused.

I want one method that returns a short reason, or null when the player is free. `IsFree` then becomes `NotFreeReason() == null`. I could instead add a separate reason method that repeats the checks, but then the two could drift apart. With the boolean defined as "no reason", they share a single source of truth.

The order and meaning of the checks must match the present code exactly. A null FSM gives "no player controller". This also covers the second between searches, when `Fsm` returns null; the present code turns that into false through `IsFreeState(null)`. Next comes the state. I read `fsm.ActiveStateName` from the FSM I already hold, which is what `State` returns for a non-null FSM. Then the flag. The old `Frozen != false` rejects both null and true, so I split it into two branches: a missing flag (naming `FrozenVar`) and a set flag. Both still mean not free. The camera check stays as it was, with the actual camera name included so a wrong camera is recognisable. Reading `Fsm` once and then `Frozen` again is harmless: the second read returns the cached FSM or the same null, so no extra search happens.

Two examples. With the state "State 6" and the flag true, `IsFree` returns false today and still does. The new method reports "state 'State 6' is not free", because the state check comes first. With "State 1", the flag false and a main camera named "Main Camera", both versions return false, and the reason reads "main camera is 'Main Camera'". With "State 1", the flag false and the camera "FirstPersonCharacter", the reason is null and `IsFree` is true, as before.

The file header describes what `IsFree` combines, so it should also mention the reason text. Callers of `IsFree`, `State`, `Frozen` and `Send` are untouched. A test should drive the host through each failing condition in turn and check that `IsFree` gives the same boolean as before. It should also check that the reason is null exactly when `IsFree` is true, and that a missing flag is reported differently from a set one.

@@ -2,7 +2,8 @@
  * Finds the player's controller FSM under a fixed path, searching at most once a second of
  * unscaled time, and caches it together with its "currently frozen" bool. The state-name sets sort
  * the active state into free, quick-frozen and unfreezing. IsFree combines the state, the frozen
- * flag and the main camera. Reset drops the cache so the next read searches again.
+ * flag and the main camera; NotFreeReason names the first of them that fails. Reset drops the
+ * cache so the next read searches again.
  */
 using System.Collections.Generic;
 using Il2Cpp;
@@ -77,12 +78,26 @@
     /// True when the controller is in a free state, its "currently frozen" flag is
     /// false, and the main camera is the player's.
     /// </summary>
-    public static bool IsFree()
+    public static bool IsFree() => NotFreeReason() == null;
+
+    /// <summary>
+    /// Why the player is not free, in a few words, or null when <see cref="IsFree"/> is true.
+    /// Checks in the same order as IsFree and reports the first failure.
+    /// </summary>
+    public static string NotFreeReason()
     {
-        // `Frozen != false` makes an unknown (null) flag count as not free.
-        if (!IsFreeState(State) || Frozen != false) return false;
+        PlayMakerFSM fsm = Fsm;
+        if (fsm == null) return "no player controller";
+        string state = fsm.ActiveStateName;
+        if (!IsFreeState(state)) return $"state '{state ?? "none"}' is not free";
+        bool? frozen = Frozen;
+        // An unknown (null) flag counts as not free.
+        if (frozen == null) return $"no '{FrozenVar}' flag";
+        if (frozen.Value) return "flagged as frozen";
         Camera cam = Camera.main;
-        return cam != null && cam.gameObject.name == CameraName;
+        if (cam == null) return "no main camera";
+        if (cam.gameObject.name != CameraName) return $"main camera is '{cam.gameObject.name}'";
+        return null;
     }
 
     public static bool Send(string ev)
